The end-to-end tests start the built tool and then wait for it with no limit. The comment on the run helper admits this: if the tool hangs, for example on a prompt or a stuck updater, the whole test run hangs with it. Nothing then says which test or package folder caused it. A run that overruns should be stopped and fail its test with a message that names the folder. The existing callers should keep working unchanged. A test should also show that a hanging process is cut off and that a normal exit code still comes through.

Today Run builds a ProcessStartInfo for dir + "FirmwareUpdateTool.exe" with "/s", starts it with the package folder as working directory, calls process.WaitForExit() with no argument, and returns process.ExitCode. Its comment says plainly that there is no timeout, so a tool that hangs also hangs the test. Both end-to-end tests go through Run: UpdatesTheDockThenSkipsOnceLatest calls it twice on one folder and JsonWithoutVerifyGivesOne once. If the executable ever blocks, the test never finishes. No assertion fails, so the report never names the test or the folder, and a CI job just sits until something outside kills it.

The file already handles the same risk for one direct call. CallProcessReadsAToolsOutputToItsEnd runs call_process on a framework task and uses call.Wait(10000), so a stall turns into a failed assertion. The end-to-end path needs the same treatment, but it works at the process level, so the natural tool is the timed overload WaitForExit(int), which returns false when the time runs out.

A timed wait alone is not enough. If the wait gives up and the assertion fires while the process is still running, the executable outlives the test. It may keep writing update.txt or dock.fw into a folder nobody reads, or hold it open. So on timeout I kill the process and then wait for it to finish, and only then report the failure. I use plain Kill() rather than the process-tree overload, because I am not sure which runtime the suite targets and the plain call exists everywhere.

I also want to test the timeout logic itself, and I cannot make FirmwareUpdateTool.exe hang on purpose. So I split the work. A lower-level RunWithin takes a file, arguments, working directory and timeout, and returns the exit code as an int?, with null meaning it timed out and was killed. Run keeps its single-argument call form by adding an optional timeoutMs parameter. Its default is a const RunTimeoutMs of 60000, because a default parameter value has to be a compile-time constant. Run calls RunWithin, asserts that a value came back, and returns it. Existing calls like Run(dir) compile and behave as before whenever the tool exits within a minute.

I keep the null result in RunWithin, not inside an assertion, because that lets a test observe a timeout without catching xunit's exception. Putting Assert.True inside RunWithin would make the hang test awkward, since it would have to expect the test framework's own failure. The failure message in Run names the executable, the limit in milliseconds and dir, so a hung run points straight at its package folder.

The new test, RunGivesUpOnAToolThatHangs, uses shell tools the way the direct tests already use cp, touch, true and seq. RunWithin("sleep", "30", dir, 500) must return null, and a Stopwatch (System.Diagnostics is already imported) checks that it returned well inside 10000 ms, so the kill really cut the sleep short instead of waiting out its 30 seconds. Then RunWithin("true", "", dir, 10000) must give 0 and RunWithin("false", "", dir, 10000) must give 1. That pins down that a process that exits in time still reports its real exit code, and that a non-zero code is not mistaken for a timeout. Assert.Equal with an int and an int? infers int?, so these compare cleanly against the nullable result.

For an example, take sleep 30 with a 500 ms limit. Under the present code, Run's parameterless WaitForExit would block the full 30 seconds, and for a truly hung tool it would block forever. Under the new code, WaitForExit(500) returns false, Kill ends the sleep, the second WaitForExit returns almost at once, and RunWithin returns null. Called through Run, that null would fail the test with "FirmwareUpdateTool.exe did not exit within 500 ms in " followed by the folder. For true, both old and new code return 0 as soon as the process exits.

There is a narrow race: the process may exit between the timed wait returning false and the call to Kill. On current runtimes Kill on an already exited process does nothing harmful, and the following WaitForExit returns at once. Since the timeout then fires only for a run already at the limit, I accept that rather than wrapping the call in exception handling the file does not otherwise use.

Two comments become false and need updating. The file header describes the end-to-end runs only by their exit code and files, and it should now say that a run that does not exit within a minute is killed and fails its test. The comment in Run that says there is no timeout has to go. Its other point, that ExitCode can only be read after exit, moves to RunWithin, where the read now happens.

A minute is generous for a tool that, in these tests, only runs a handful of shell commands against a fresh folder. It is not meant to be tight; it is only meant to turn a hang into a named failure. Nothing in the assertions of the existing end-to-end tests changes. They still expect the same exit codes and the same contents of update.txt, dock.fw and updated_tips.txt.

@@ -1,6 +1,7 @@
 /*
  * Tests FirmwareUpdateTool two ways. End to end, they launch the built executable with "/s" in a
- * fresh package folder and read its exit code and the files it leaves. Directly, they call Task's
+ * fresh package folder and read its exit code and the files it leaves; a run that does not exit
+ * within a minute is killed and fails its test instead of hanging it. Directly, they call Task's
  * check_version_latest, check_result, call_process and loop_task with shell tools such as cp,
  * touch, true and seq standing in for updaters. Each test makes its own folder through Package, so
  * no files carry over between tests.
@@ -15,22 +16,42 @@
 {
     public class FirmwareUpdateToolTests
     {
-        private static int Run(string dir)
+        // How long an end-to-end run may take before it is killed and its test fails.
+        private const int RunTimeoutMs = 60000;
+
+        /// <summary>
+        /// Starts file with arguments in dir and returns its exit code, or null if it did not exit
+        /// within timeoutMs, in which case it has been killed and has finished before returning.
+        /// </summary>
+        private static int? RunWithin(string file, string arguments, string dir, int timeoutMs)
         {
             // With UseShellExecute off, the executable is started directly, and the package folder
             // is its working directory, where the asserted files are read.
-            var start = new ProcessStartInfo(dir + "FirmwareUpdateTool.exe", "/s")
+            var start = new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = dir,
             };
             using (Process process = Process.Start(start))
             {
-                // ExitCode can only be read after the process exits; there is no timeout, so a
-                // tool that hangs also hangs the test.
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMs))
+                {
+                    // Kill the overrunning process so it does not outlive the test and keep
+                    // writing into the package folder.
+                    process.Kill();
+                    process.WaitForExit();
+                    return null;
+                }
+                // ExitCode can only be read after the process exits.
                 return process.ExitCode;
             }
+        }
+
+        private static int Run(string dir, int timeoutMs = RunTimeoutMs)
+        {
+            int? code = RunWithin(dir + "FirmwareUpdateTool.exe", "/s", dir, timeoutMs);
+            Assert.True(code.HasValue, "FirmwareUpdateTool.exe did not exit within " + timeoutMs + " ms in " + dir);
+            return code.Value;
         }
 
         [Fact]
@@ -60,6 +81,20 @@
             Assert.Equal(1, Run(dir));
             Assert.Equal("1", File.ReadAllText(dir + "update.txt"));
             Assert.False(File.Exists(dir + "dock.fw"));
+        }
+
+        [Fact]
+        public void RunGivesUpOnAToolThatHangs()
+        {
+            string dir = Package.NewDir();
+            // sleep 30 stands in for a hung tool: it must be killed at the 500 ms limit and
+            // reported as null, well before its 30 seconds are up.
+            var watch = Stopwatch.StartNew();
+            Assert.Null(RunWithin("sleep", "30", dir, 500));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+            // A process that exits in time still reports its own exit code, zero or not.
+            Assert.Equal(0, RunWithin("true", "", dir, 10000));
+            Assert.Equal(1, RunWithin("false", "", dir, 10000));
         }
 
         /// <summary>
